When upgrading a version 9 model, a "nop" that is fed by more than one source gets deleted along with the first "any" or "all" node that leads into it. Every other source is then left with a link to a node that no longer exists, and the targets behind the nop are lost to it. Routes that meet again at one nop also inflate "count", and nops that loop into each other never finish. Upgraded graphs should keep every connection they had, with each distinct target counted once. Graphs without shared or looping nops should come out as today.

The upgrade flattens nops while it numbers body outputs. FindOutput returns a link into a nop together with whatever lies beyond that nop's "out", and the dispatch loop then removes the nop link, removes the nop itself and gives the remaining links a new source. That is sound only while the dispatch node being processed is the sole source of the nop. Nothing in the loop checks this: it removes dstNode as soon as it sees the type "nop".

Take nodes 1 ("any") and 2 ("all"), both with "body" linked to nop 3, whose "out" goes to node 4. Today node 1 is handled first: its link to 3 goes, nop 3 goes, and the link from 3 to 4 becomes 1 "body.0", with a count of 1. For node 2, the type check in FindOutput no longer finds a nop under id 3, so it returns just the link from 2 to 3. The loop passes over that link because the node is gone. Node 2 ends with a count of 0 and a link to a missing node.

The same damage happens when the second source is not a dispatch node at all. If an ordinary node 5 also feeds nop 3, its link is never part of bodyLinks, so it simply dangles once 3 is deleted. This case rules out a fix that only remembers what earlier dispatch nodes flattened, because node 5 is never visited by this loop and still needs the nop.

So the rule I want is ownership. A nop belongs to the current dispatch node only if every link into it comes from that node's "body" or from another nop it owns. Owned nops are inlined exactly as now. A nop with any other source stays, the dispatch node's own link into it goes, and the links beyond it are copied for the dispatch node, so the originals keep serving the other source.

I considered the cheaper option of keeping a shared nop as a single numbered target. That would make the count depend on who else happens to use the nop: a nop leading to two nodes would give 2 when private and 1 when shared. Since "any" and "all" probably complete according to their numbered bodies, that could change what a graph does. Copying keeps the count tied to the real targets. I also don't want to copy in every case, because it would move links to the end of the array in graphs that upgrade fine today.

Ownership has to be worked out over the whole reached set, because keeping one nop means keeping the nops it feeds. I start from everything reached and drop any nop with a foreign source, repeating until a pass drops nothing. Starting from the full set and shrinking it also treats a closed loop of nops correctly: if only the dispatch node enters the loop, each member is fed by the body or by another member, so all of them remain owned and can go.

For the check I need links grouped by target, which I derive from linksFromOutput so that it covers the same complete links. It must follow removals. In the example, node 1 sees two links into nop 3 and owns nothing, so its link to 3 is removed and a copy running from 1 "body.0" to 4 is appended. Node 2 then sees only its own link into 3, owns the nop, takes the original link as "body.0" and deletes 3. Both counts are 1.

The traversal has a related flaw. If a body leads to nops 6 and 7 and both lead to nop 8, which goes to node 9, FindOutput yields the link from 8 to 9 twice. The loop names it "body.0", then overwrites that with "body.1", and the count is 2 although "body.0" leads nowhere. Recording each nop when it is first entered, and following its "out" only then, yields that link once, giving "body.0" and a count of 1. The link into the nop is still returned on each arrival, since each one has to be removed.

That same record ends the recursion for looping nops. Today a nop 6 whose "out" leads to nop 7, whose "out" leads back to 6, makes FindOutput call itself without end. With the record, the second arrival at 6 returns only its link. If nothing but the dispatch node enters the loop and nothing leaves it, all the links and both nops disappear and the count is 0.

Nop deletion has to move after the inner loop. If a nop vanishes at the first link into it, a later link into the same nop is passed over and left behind. Deleting the owned ones once all links are processed avoids that, and the outer loop already runs over a materialised array, so removing nodes there is safe. The copies carry whatever other properties the link object has. They assume an input accepts several incoming links, which a shared nop's own input already does; whether every target input does is still worth checking.

Tests should pin the two-dispatch example with both counts at 1 and no link naming node 3, and the variant with ordinary node 5, where nop 3 and both of its original links survive. The converging nops should give a count of 1, and a nop loop should return with a count of 0. A plain body to one private nop with two targets should still yield "body.0" and "body.1" on the original link objects, in their present order.

@@ -2,7 +2,8 @@
  * Rewrites a version-9 graph model so that each "any" or "all" node gets one numbered body output
  * per target instead of a single shared "body" output. Node and link lookups are built once up
  * front. FindOutput follows body links through "nop" pass-through nodes. The dispatch loop then
- * deletes those nops and re-sources the links beyond them.
+ * deletes the nops that only the dispatch node feeds and re-sources the links beyond them. A nop
+ * that something else feeds too is kept, and the links beyond it are copied instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,28 +40,60 @@
 			.Where( x => x.Link?.SrcId is not null && x.Link.SrcName is not null )
 			.GroupBy( x => (x.Link.SrcId.Value, x.Link.SrcName), x => x )
 			.ToDictionary( x => x.Key, x => x.Select( y => (Obj: y.Obj.AsObject(), Link: y.Link) ).ToList() );
+		// The same links by target node. Links into nops are taken out of here as they are removed
+		// from the model, so this always tells which sources a nop still has.
+		var linksToNode = linksFromOutput.Values.SelectMany( x => x )
+			.GroupBy( x => x.Link.DstId, x => x.Link )
+			.ToDictionary( x => x.Key, x => x.ToList() );
 
-		IEnumerable<(JsonObject Obj, LinkModel Link)> FindOutput( int srcId, string srcName )
+		IEnumerable<(JsonObject Obj, LinkModel Link)> FindOutput( int srcId, string srcName, HashSet<int> nops )
 		{
 			if ( !linksFromOutput.TryGetValue( (srcId, srcName), out var links ) )
 			{
 				return [];
 			}
 
-			// A link into a nop's "in" is returned together with everything reachable from that
-			// nop's "out", so chains of nops flatten into one sequence.
+			// The first link into a nop's "in" is returned together with everything reachable from
+			// that nop's "out", so chains of nops flatten into one sequence. Later links into the
+			// same nop are returned alone, so no target repeats and loops of nops end.
 			return links.SelectMany<(JsonObject Obj, LinkModel Link), (JsonObject Obj, LinkModel Link)>( x =>
 			{
 				// Remove nops
 				if ( x.Link.DstName == "in" && nodesFromId.GetValueOrDefault( x.Link.DstId )?["Type"]?.GetValue<string>() == "nop" )
 				{
 					var results = new List<(JsonObject Obj, LinkModel Link)> { x };
-					results.AddRange( FindOutput( x.Link.DstId, "out" ) );
+
+					if ( nops.Add( x.Link.DstId ) )
+					{
+						results.AddRange( FindOutput( x.Link.DstId, "out", nops ) );
+					}
+
 					return results;
 				}
 
 				return [x];
 			} );
+		}
+
+		static bool IsOwnLink( LinkModel link, int nodeId, HashSet<int> ownedNops )
+		{
+			return (link.SrcId == nodeId && link.SrcName == "body")
+				|| (link.SrcId is { } srcId && ownedNops.Contains( srcId ));
+		}
+
+		// Narrows the nops reached from a dispatch node down to those that nothing else feeds.
+		HashSet<int> FindOwnedNops( int nodeId, HashSet<int> nops )
+		{
+			var owned = new HashSet<int>( nops );
+			int dropped;
+
+			// A nop that is kept also keeps the nops it feeds, so repeat until none drop out.
+			do
+			{
+				dropped = owned.RemoveWhere( x => linksToNode[x].Any( y => !IsOwnLink( y, nodeId, owned ) ) );
+			} while ( dropped > 0 );
+
+			return owned;
 		}
 
 		IEnumerable<JsonObject> GetDispatchNodes( JsonArray nodesArray )
@@ -76,7 +109,9 @@
 		foreach ( var node in dispatchNodes )
 		{
 			var nodeId = node["Id"].GetValue<int>();
-			var bodyLinks = FindOutput( nodeId, "body" ).ToArray();
+			var nops = new HashSet<int>();
+			var bodyLinks = FindOutput( nodeId, "body", nops ).ToArray();
+			var ownedNops = FindOwnedNops( nodeId, nops );
 
 			var count = 0;
 
@@ -89,19 +124,43 @@
 					continue;
 				}
 
+				// Links leaving a nop that is kept still belong to that nop's other sources.
+				var isOwn = IsOwnLink( link, nodeId, ownedNops );
+
 				// Inline nops on the other side
 				if ( dstNode["Type"]?.GetValue<string>() is "nop" )
 				{
-					links.Remove( obj );
-					nodes.Remove( dstNode );
-					nodesFromId.Remove( link.DstId );
+					if ( isOwn )
+					{
+						links.Remove( obj );
+						linksToNode[link.DstId].Remove( link );
+					}
+
 					continue;
 				}
 
+				var targetLink = obj;
+
+				if ( !isOwn )
+				{
+					targetLink = obj.DeepClone().AsObject();
+					links.Add( targetLink );
+				}
+
 				// Example: body→nop, nop.out→A and nop.out→B; the nop link is removed, A's link
-				// becomes "body.0", B's becomes "body.1", and count ends at 2.
-				obj["SrcId"] = nodeId;
-				obj["SrcName"] = $"body.{count++}";
+				// becomes "body.0", B's becomes "body.1", and count ends at 2. If another node
+				// feeds the nop as well, copies of A's and B's links get those names instead.
+				targetLink["SrcId"] = nodeId;
+				targetLink["SrcName"] = $"body.{count++}";
+			}
+
+			// Done last, so that every link into an owned nop has been removed by now.
+			foreach ( var nopId in ownedNops )
+			{
+				if ( nodesFromId.Remove( nopId, out var nop ) )
+				{
+					nodes.Remove( nop );
+				}
 			}
 
 			(node["Properties"] ??= new JsonObject())["count"] = count;
